The reminder tests look at only a few positions of the line the top frame polls, so much of it can go wrong unnoticed. A short message could also raise the mail count, the sender could be reminded of their own message, or the online count could keep including a user already swept from the list, and every test would still pass. Please have the tests cover the whole reading: complete every time, changed only in the count that should change, adding up for the recipient alone, and lower once an idle user is swept. Failures should say which reminder is wrong. Keep every existing check.

The top frame lives on one short comma-separated line, and these tests are where that line gets pinned down. Today Reference hands back a bare string array from Split, and each test picks out the positions it cares about. The message test looks at positions 6 and 7, the mail test at 3 and 4, and the sweep test does not read the line at all. The summary above Reference lists eight fields, so most of the line goes past without a value check in any given test.

The cause is mostly the shape of the return value. With an array, checking one number is easy and checking that the others stayed put is tedious, because it takes one assertion per index and a reader has to count commas to know what f[4] means. The failure text is no better: an equality failure on f[3] says that "1" was expected and something else arrived, without saying that the number is the mail count.

A concrete case shows the gap. Suppose the recipient's line is 0,0,0,0,2,0,0,no before the message and 0,0,0,1,2,0,1,no after it, so that the message has wrongly been counted as mail too. Under the present lines the length is 8, position 6 is "1" and position 7 is "no", so the test passes. Under the new lines the expected reading is the earlier one with only Messages set to "1", the actual one has Mail at "1", and the comparison fails with both readings printed by field name.

I want a reading to be a value with named fields, so I introduce a private record, Reminders, next to the User record that is already there. A record fits for two reasons. Its equality compares every member, so two readings can be compared in one assertion, and the with expression states the expectation the way I would say it aloud: the same as before, except this count. Its generated text also includes the member names, which makes a failing comparison readable without extra message strings.

The alternative nearest to hand is constants for the indexes. That would name the positions, but it would leave the main weakness alone, since each test would still check only what it remembered to ask for. Comparing the raw line as one string would cover everything, but the expected text would then have to be assembled by position again. The record avoids both problems and stays local to this class.

I keep the fields as text and do not parse them into integers. The existing assertions compare exact strings such as "1" and "2", and parsing would quietly accept a padded or otherwise odd form of the same number. It would also make the helper depend on every field being numeric, which I can only assume for the ones no test has examined so far. Text keeps the checks as strict as they are and adds no new assumption about format.

The length check belongs in Reference itself. At present only the message test asserts eight fields. In the mail test a line like 0,0,0,1,2,0,0,0,no, with an extra field towards the end, satisfies both position 3 and position 4 and goes through. With the assertion in the helper, the same line fails on nine against eight before any field is looked at. A short line likewise stops at a clear count mismatch, not at an index error while the record is being built.

Sending is the other thing that needs a home. The message test and the mail test each carry the page load, the form fields and the success check inline, and a test that sends several items would repeat all of it. I move the two sequences into SendMessage and SendMail, which take the sending and the receiving user. The form keys, the comma-terminated recipient lists and the two success texts stay as they are, and the page is still loaded before each post, which matters when two messages go out in a row.

The message and mail tests then take a reading before the send and another after it. The message test keeps its "0" beforehand and its "no" afterwards, and the mail test gains a "0" for mail beforehand. The mailbox comparison continues to use the number actually read from the top frame, so it still proves that the two pages agree, and the online count of "2" keeps its own assertion.

A new test covers what a single item cannot show. One user sends the other two messages and one mail, and the recipient's reading must then differ from the earlier one by Messages at "2" and Mail at "1". Using unequal amounts is deliberate, because swapped fields would be invisible if both counts were one. It also tells a real count from a mere indicator: a page that only ever answers "1" for new messages satisfies the existing test and fails here. I infer from the field list that this number is a count, and the first run of the test will settle that.

The same test reads the sender before and after and requires the two readings to be equal. A page that counted sent items, or counted by unit and not by recipient, would give the sender Messages at "2" as well. Nothing in the present lines reads the sender's reminders, so that mistake would go unseen. I read the recipient only once after the three sends, because whether a reading itself affects later ones is a separate question that I do not want mixed in.

The sweep test already proves that the idle user disappears from the online page and that the watcher stays on it. It says nothing about the number the top frame shows. If the page dropped the user while the count stayed at "2", the present assertions would all pass. I therefore check that the watcher's Online field is "2" while both users are listed and "1" after the sweep. The second reading comes after the polling loop has ended and its page assertions have held, so it needs no waiting of its own.

In the sweep test I compare only the online field, not the whole reading. The loop may run for up to ninety seconds, and demanding that every other reminder stand still for that long would make the test answer for things unrelated to idle users. In the send tests the interval is short and the users are fresh, so the full comparison is reasonable there. One thing still has to be checked: if votes are visible across units and other tests create them at the same moment, the Votes field could move between two readings. The fresh unit probably shields the tests from that.

I leave one tempting assertion out. It would be natural to require the message count to return to "0" once MsgDetails.aspx has been opened, but the present test only establishes that this page shows the text, and I do not know whether opening it marks the message as read. The opening comment also has to follow, since it speaks of fields by number and describes three tests. After the change it describes named fields, the fourth scenario and the count that the sweep must lower.

@@ -1,10 +1,12 @@
 /*
  * Exercises the top-frame reminders by reading GetReferenceNum.aspx as a comma-separated list and
- * checking fields by index. Each test first creates a fresh unit and two fresh users, so the
- * counts start from a known state. One test sends a short message and checks that field 6 goes
- * from 0 to 1. Another sends mail and compares field 3 with the mailbox and field 4 with the
- * online list. The third backdates one user's ActiveTime in the database, polls the online list
- * until that user disappears, and then looks up the matching log row.
+ * naming its fields. Each test first creates a fresh unit and two fresh users, so the counts
+ * start from a known state. One test sends a short message and checks that only the message count
+ * goes from 0 to 1. Another sends mail and compares the mail count with the mailbox and the online
+ * count with the online list. A third sends several items and checks that they add up for the
+ * recipient and leave the sender alone. The last backdates one user's ActiveTime in the database,
+ * polls the online list until that user disappears, checks that the online count fell with it, and
+ * then looks up the matching log row.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,14 @@
     /// returns; tests send both as the recipient fields of messages and mail.
     /// </summary>
     private record User(Browser B, string RealName, string Id);
+
+    /// <summary>
+    /// One reading of GetReferenceNum.aspx, with the fields in the order the page sends them and as
+    /// the exact text it sent. Two readings compare field by field, and a failed comparison prints
+    /// the field names.
+    /// </summary>
+    private record Reminders(string Documents, string Handling, string Circulated, string Mail,
+        string Online, string Votes, string Messages, string IsClose);
 
     /// <summary>
     /// Appends the first 8 hex digits of a new GUID, so names stay distinct across runs that share
@@ -57,7 +67,30 @@
     }
 
     /// <summary>What the top frame's script reads: 公文,主办,传阅,邮件,在线人数,投票,新短信,isClose.</summary>
-    private static async Task<string[]> Reference(Browser b) => (await b.Get("GetReferenceNum.aspx")).Split(',');
+    private static async Task<Reminders> Reference(Browser b)
+    {
+        var f = (await b.Get("GetReferenceNum.aspx")).Split(',');
+        // Checked on every reading: a missing or extra field would shift the ones after it.
+        Assert.Equal(8, f.Length);
+        return new Reminders(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7]);
+    }
+
+    /// <summary>Sends a short message from one user to another and checks that the site accepted it.</summary>
+    private static async Task SendMessage(User from, User to, string text)
+    {
+        // Loaded first so that the following Post has this page's form to submit to.
+        await from.B.Get("Msg/MsgList.aspx?FolderType=3");
+        // Recipients go in as comma-terminated lists, one of real names and one of ids.
+        Assert.Contains("短信发送成功", await from.B.Post(F("txtSendTo", to.RealName + ",", "txtSendToUnits", to.Id + ",", "txtContent", text, "btnSend", "发送")));
+    }
+
+    /// <summary>Sends mail from one user to another and checks that the site accepted it.</summary>
+    private static async Task SendMail(User from, User to, string subject)
+    {
+        await from.B.Get("Email/Compose.aspx");
+        await from.B.Post(F("txtSendTo", to.RealName + ",", "txtSendToUnits", to.Id + ",", "txtSubject", subject, "txtBody", "正文", "btnSendMail", "发送"));
+        Assert.Contains("邮件发送成功", from.B.Html);
+    }
 
     [Fact]
     public async Task NewShortMessage_TopFrameShowsAndOpensIt()
@@ -70,19 +103,16 @@
         Assert.Contains("x.open(\"GET\", \"GetReferenceNum.aspx?t=\"", top);
         Assert.Contains("setInterval(getReferenceNum, 30000)", top);
         Assert.Contains("window.open(\"Msg/MsgDetails.aspx\", \"main\")", top);
-        // With no message received yet, field 6 reads "0".
-        Assert.Equal("0", (await Reference(a.B))[6]);
+        var before = await Reference(a.B);
+        // No message has been received yet.
+        Assert.Equal("0", before.Messages);
 
         var text = Unique("新短信");
-        // Loaded first so that the following Post has this page's form to submit to.
-        await b.B.Get("Msg/MsgList.aspx?FolderType=3");
-        // Recipients go in as comma-terminated lists, one of real names and one of ids.
-        Assert.Contains("短信发送成功", await b.B.Post(F("txtSendTo", a.RealName + ",", "txtSendToUnits", a.Id + ",", "txtContent", text, "btnSend", "发送")));
-        var f = await Reference(a.B);
-        // All 8 fields listed in the Reference summary must be present after a message arrives.
-        Assert.Equal(8, f.Length);
-        Assert.Equal("1", f[6]);
-        Assert.Equal("no", f[7]);
+        await SendMessage(b, a, text);
+        var after = await Reference(a.B);
+        // The message raises its own count and leaves every other reminder as it was.
+        Assert.Equal(before with { Messages = "1" }, after);
+        Assert.Equal("no", after.IsClose);
         Assert.Contains(text, await a.B.Get("Msg/MsgDetails.aspx"));
     }
 
@@ -93,22 +123,40 @@
         var unit = await AccountsTests.NewUnit(admin);
         var a = await NewUser(admin, unit);
         var b = await NewUser(admin, unit);
-        await b.B.Get("Email/Compose.aspx");
-        await b.B.Post(F("txtSendTo", a.RealName + ",", "txtSendToUnits", a.Id + ",", "txtSubject", Unique("提醒邮件"), "txtBody", "正文", "btnSendMail", "发送"));
-        Assert.Contains("邮件发送成功", b.B.Html);
+        var before = await Reference(a.B);
+        Assert.Equal("0", before.Mail);
+        await SendMail(b, a, Unique("提醒邮件"));
 
         var top = await a.B.Get("MainLeft.aspx");
         Assert.Contains("href=\"Email/Default.aspx\" target=\"main\"", top);
         Assert.Contains("href=\"OnlineUsers.aspx\" target=\"main\"", top);
-        var f = await Reference(a.B);
-        // Field 3 must be the same number that the mailbox page prints inside its red unread
-        // count.
-        Assert.Equal("1", f[3]);
-        Assert.Contains("未读<font color='red'>" + f[3] + "</font>封", await a.B.Get("Email/Default.aspx"));
-        Assert.Equal("2", f[4]);
+        var after = await Reference(a.B);
+        Assert.Equal(before with { Mail = "1" }, after);
+        // The mailbox page must print the same number inside its red unread count.
+        Assert.Contains("未读<font color='red'>" + after.Mail + "</font>封", await a.B.Get("Email/Default.aspx"));
+        Assert.Equal("2", after.Online);
         var online = await a.B.Get("OnlineUsers.aspx");
         Assert.Equal(2, Regex.Matches(online, ">发短信<").Count);
         Assert.Contains(b.RealName, online);
+    }
+
+    [Fact]
+    public async Task MessagesAndMail_AddUpForTheRecipientOnly()
+    {
+        var admin = await As("admin", "admin");
+        var unit = await AccountsTests.NewUnit(admin);
+        var a = await NewUser(admin, unit);
+        var b = await NewUser(admin, unit);
+        var recipient = await Reference(a.B);
+        var sender = await Reference(b.B);
+
+        // Unequal amounts, so that swapped counts cannot pass.
+        await SendMessage(b, a, Unique("新短信"));
+        await SendMessage(b, a, Unique("新短信"));
+        await SendMail(b, a, Unique("提醒邮件"));
+        Assert.Equal(recipient with { Mail = "1", Messages = "2" }, await Reference(a.B));
+        // Nobody is reminded of what they sent themselves.
+        Assert.Equal(sender, await Reference(b.B));
     }
 
     [Fact]
@@ -119,6 +167,7 @@
         var idle = await NewUser(admin, unit);
         var watcher = await NewUser(admin, unit);
         Assert.Contains(idle.RealName, await watcher.B.Get("OnlineUsers.aspx"));
+        Assert.Equal("2", (await Reference(watcher.B)).Online);
         // Moves the idle user's ActiveTime 31 minutes into the past and reads it back as hour
         // without padding, minutes and seconds, such as 9:05:07. That string is expected later in
         // the forced-offline log row.
@@ -134,6 +183,8 @@
         // The watcher has been active, so it must still be listed; this shows the sweep removes
         // only idle users.
         Assert.Contains(watcher.RealName, watcher.B.Html);
+        // The count in the top frame must drop the swept user as well.
+        Assert.Equal("1", (await Reference(watcher.B)).Online);
 
         await admin.Get("Log.aspx?id=0");
         // Searches the log by the idle user's name and keeps the first row that carries the
